Confirming a help option is always held to the offered cost, even when the option takes no coins. A player short of coins gets the not-enough panel for asking friends or sharing a screenshot, which never deduct anything. A player who already bought the clue or revealed letters for the current question is blocked too, and with enough coins confirming again just does nothing visible. Free options and already-bought help should not be blocked by a low balance, and confirming an already-bought clue or reveal should show that text again at no charge.

UseHelp wraps everything in one test, SetUpGame.UData.coin >= scriptKeyboardG.cost, and only then dispatches on scriptKeyboardG.title. The comment on that test already says it covers every option, including the social ones whose branches deduct nothing. The branches for "Ask Facebook's friends", "Ask Twitter's friends" and "Share Screenshot" never subtract coins. Even so, they only run if the balance reaches whatever cost the keyboard was given for that offer.

Clue and reveal have a second gap. Each is charged once per question, guarded by SetUpGame.currSoal.boolClue and boolReveal. When the flag is already set, the branch body is skipped entirely. No coins are taken, but nothing is shown either. Yet the outer test still demands the full cost. So a player who bought the clue and later spent coins elsewhere cannot even reach the empty branch. The not-enough message, moreCoin and stopper come up for something they already own.

The fix is to apply the coin test only to options that will actually deduct. I want a small private predicate, ChargesCoins, that answers that from the title and the current question's flags. "Clue" charges only while boolClue is false, and "Reveal Letters" only while boolReveal is false. The three social titles never charge. Every other title, including "Auto Answer", still charges, and so does any title not listed. The outer condition becomes !ChargesCoins() || coin >= cost.

I considered computing an effective cost and comparing coin against that. It would need a return type matching scriptKeyboardG.cost and UData.coin. The file uses those types but never declares them, and I would rather not guess. A boolean predicate keeps the existing comparison character for character and only decides whether it applies. I also considered special-casing the social titles inside the else branch. That would split the decision across two places and leave the clue/reveal case untouched.

Defaulting unknown titles to charging keeps today's behaviour for them. An unexpected title still needs coin >= cost before the help event is logged and the data saved, exactly as now. The predicate repeats the title strings used by the dispatch, and the header comment already notes these must match the titles given to setDesc. Keeping the two lists next to each other in one file is the cost of that design, and I accept it rather than restructure the dispatch.

The second half of the feature gives the already-bought case something to do. Each of the clue and reveal guards gets an else. It calls scriptKeyboardG.clueRevealDesc with the same arguments as the purchase path: "Clue" with SetUpGame.currSoal.itemClue, or "Reveal Letters" with itemReveal. Per the existing comment, clueRevealDesc hides the yes/no buttons and sets yesNo false, so the re-shown text looks exactly like it did right after buying. The else deliberately skips the deduction, the ClueItem/RevealItem call and the Social.ReportProgress achievement report. Those belong to the first purchase only, and the flag is already set anyway.

What still runs is unchanged. The analytics event with category "help" and action "use" and SaveLoadData.SaveData() both sit after the dispatch, inside the success branch, so they fire for a re-shown clue as they did for the silent no-op before. I am updating the clue comment to say the text is shown again, and the header comment to describe which options the coin check applies to. The comment above the coin test is also rewritten, since it would otherwise describe the old blanket behaviour.

Two examples. Take a balance of 10, an offered cost of 20, and "Clue" with boolClue already true. Today 10 >= 20 fails, and the player gets notEnoughGO, moreCoin and stopper. With the change, ChargesCoins returns false, so the success path runs. The clue text is shown again, the balance stays 10, the event is logged and data is saved. Now take "Ask Twitter's friends" with a balance of 5 and an offer cost of 30. Today that is blocked. Afterwards TwitterAsk runs and LogSocial is sent, still with no deduction. The same clue with boolClue false and balance 10 against cost 20 is blocked exactly as before. With balance 25 it deducts 20, shows the clue, sets the flag and reports the achievement, as today.

Edge cases: "Auto Answer" always charges, since the file gives it no once-per-question flag, so it behaves as before. If the keyboard already passes cost 0 for social options, nothing changes for them, because the old test passed anyway. The predicate reads SetUpGame.currSoal at confirm time, just as the branches do, so the check and the branch body agree on whether a charge happens for every listed title. activeFalse and the public fields the scene setup assigns (scriptKeyboardG, scriptAnswerCheck, moreCoin, stopper) are untouched, so wiring the button stays the same.

A test should pin down four things. A clue or reveal already bought is shown again with a balance below the cost, and the balance is not reduced. A social title proceeds with a balance below the cost. An unbought clue with too few coins still shows the not-enough objects and deducts nothing. "Auto Answer" with too few coins is still blocked.

@@ -1,9 +1,11 @@
 /*
  * Carries out the help option currently offered by KeyboardGambar once the player confirms it. The
  * option is chosen by comparing KeyboardGambar.title with fixed strings, so these must match the
- * titles given to setDesc. Coins are checked against the cost first. If there are too few, the
- * not-enough message, the more-coins object and a blocking stopper are shown, and activeFalse
- * hides the last two again.
+ * titles given to setDesc. Coins are checked against the cost first, but only for options that
+ * actually deduct: the social options and a clue or reveal already bought for the current
+ * question are free, and a bought clue or reveal is shown again instead of doing nothing. If
+ * there are too few coins, the not-enough message, the more-coins object and a blocking stopper
+ * are shown, and activeFalse hides the last two again.
  */
 using UnityEngine;
 
@@ -25,8 +27,9 @@
 
 	public void UseHelp(){
 
-		// This check covers every option, including the social ones whose branches deduct nothing.
-		if(SetUpGame.UData.coin >= scriptKeyboardG.cost){
+		// Only options that will deduct coins are held to the cost, so asking friends or opening
+		// an already bought clue or reveal is never blocked by a low balance.
+		if(!ChargesCoins() || SetUpGame.UData.coin >= scriptKeyboardG.cost){
 
 		if (scriptKeyboardG.title == "Auto Answer"){
 			SetUpGame.UData.coin -= scriptKeyboardG.cost;
@@ -38,7 +41,8 @@
 				});
 		} else if (scriptKeyboardG.title == "Clue"){
 			// Clue and reveal are charged once per question. When the flag is already set, nothing
-			// is deducted, but the analytics event and save below still run.
+			// is deducted and the bought text is shown again; the analytics event and save below
+			// still run.
 			if(!SetUpGame.currSoal.boolClue){
 				SetUpGame.UData.coin -= scriptKeyboardG.cost;
 				// clueRevealDesc hides the yes/no buttons and sets yesNo false, so the bought text
@@ -47,6 +51,9 @@
 				SetUpGame.currSoal.ClueItem(true);
 					UnityEngine.Social.ReportProgress (SetUpGame.ACclue,100.0f,  (bool success) => {
 					});
+			} else {
+				// Already bought for this question: show the text again without charging.
+				scriptKeyboardG.clueRevealDesc ("Clue",SetUpGame.currSoal.itemClue);
 			}
 		} else if (scriptKeyboardG.title == "Reveal Letters"){
 			if(!SetUpGame.currSoal.boolReveal){
@@ -55,6 +62,8 @@
 				SetUpGame.currSoal.RevealItem(true);
 					UnityEngine.Social.ReportProgress (SetUpGame.ACreveal,100.0f,  (bool success) => {
 					});
+			} else {
+				scriptKeyboardG.clueRevealDesc ("Reveal Letters",SetUpGame.currSoal.itemReveal);
 			}
 		} else if (scriptKeyboardG.title == "Ask Facebook's friends") {
 			scriptKeyboardG.FBAsk();
@@ -95,4 +104,20 @@
 		moreCoin.SetActive(false);
 		stopper.SetActive(false);
 	}
+
+	// Whether confirming the currently offered option will deduct coins. Social options never
+	// do, and a clue or reveal already bought for this question is shown again for free. Any
+	// other title, including ones not listed here, is treated as charging the offered cost.
+	bool ChargesCoins(){
+		if (scriptKeyboardG.title == "Clue"){
+			return !SetUpGame.currSoal.boolClue;
+		} else if (scriptKeyboardG.title == "Reveal Letters"){
+			return !SetUpGame.currSoal.boolReveal;
+		} else if (scriptKeyboardG.title == "Ask Facebook's friends"
+			|| scriptKeyboardG.title == "Ask Twitter's friends"
+			|| scriptKeyboardG.title == "Share Screenshot"){
+			return false;
+		}
+		return true;
+	}
 }
